Deleting a driver, client, database document or channel always wipes the communication settings of every tag and dynamic vector that points at it. That is right when the document goes for good, but costly when it is about to be created or imported again under the same name, because each tag must then be configured anew. Callers should be able to ask that a deletion leave those tag references as they are. Existing callers must see no difference: unless they ask for it, references are still cleared exactly as today.

Delete does two jobs in one call. It removes the document or channel folder from disk, and it clears the communication settings of the tags and dynamic vectors that point at what was removed. The signature takes only docName and type, so a caller has no way to ask for the first job without the second. For a permanent removal that is the right result. For replacing a document with a fresh one of the same name it is destructive, since the tags lose an address that would have been valid again a moment later.

The link between the two jobs is listFileNames. Its comment says it holds the full document names whose tag references must be cleared, and that when nothing existed on disk it stays empty and no tags are touched. The driver branch adds document.FullNameDocument to it, and the channel branch fills it from ListDriverFiles. An empty list is therefore already a legitimate state that means "clear nothing", and keeping the references only requires leaving the list empty while the deletion itself goes ahead.

That is why I put the condition at the two places that fill the list rather than around the cleanup further down. Wrapping the cleanup would indent a long nested block for no gain in behaviour. Filling the list and emptying it afterwards would also work, but in the channel case it would gather the folder's files only to throw the result away. Guarding both assignments keeps the meaning of the list honest: it names documents whose references are to be cleared, and there are none when the caller wants them kept.

For the entry point I prefer a three-argument overload to an optional third parameter. The gRPC services and another library call Delete with a name and a type, and an optional parameter would replace the method that assemblies already built against it expect to find. With an overload, the two-argument method stays and passes false, which takes the same path as now. Code that looked the method up by name alone through reflection would now find two candidates; I think that unlikely, but it is worth a quick search.

Take a driver document whose FullNameDocument is "Line1/Dev" and whose file exists. Today the list ends up with that one entry, and the tags pointing at it are cleared. With keepTagReferences set to false the list holds the same entry. With true it holds nothing, so the tags keep pointing at "Line1/Dev" and work again once a document of that name is back. For a channel folder in which ListDriverFiles finds two documents, the list has two entries today and with false, and none with true, while Directory.Delete still removes the folder in every case.

The order in the channel branch matters. The file list has to be read before the recursive delete, because the folder is gone afterwards, so the guarded assignment stays ahead of Directory.Delete. The option must not affect the deletion, the compiled custom logic that goes with a driver, or the return value; it decides only what happens to the references. FinishDriverEvent is raised either way, since the document really is finished. Whether a subscriber touches tags on its own still has to be checked.

The caller takes on one responsibility. Until a document with the same name exists again, the kept references point at something that is not there, and if it never comes back they stay dangling. That belongs in the parameter's documentation, so nobody picks the option for an ordinary removal. The header comment and the comment on the list also need to mention the new case, because both describe the clearing as unconditional once something is deleted.

Tests should pin down a driver document and a channel, each with a tag pointing at it. With true, the file or folder is gone, the result is true and the tag's communication is unchanged. With false, and through the two-argument call, the tag's communication is cleared. A dynamic vector on a driver deserves the same pair of checks.

@@ -4,7 +4,8 @@
  * type and file extension. It then decides whether the name denotes a channel, a driver file or
  * some other rooted path, and deletes the matching file or folder from disk. Next it clears the
  * communication settings of tags and dynamic vectors that point at the deleted files, and saves
- * each affected root tag manager once. Finally it raises FinishDriverEvent, and any exception is
+ * each affected root tag manager once, unless the caller asks to keep those references, in which
+ * case no tag is changed or saved. Finally it raises FinishDriverEvent, and any exception is
  * logged and makes the result false.
  */
 using System;
@@ -34,12 +35,30 @@
         /// <returns>true if successful, otherwise false</returns>
         public static bool Delete(string docName, string type)
         {
+            return Delete(docName, type, false);
+        }
+
+        /// <summary>
+        /// Deletes a Driver/Channel and lets the caller decide whether the tags and dynamic
+        /// vectors that point at it keep their communication settings. Keeping them suits a
+        /// document that is created again under the same name.
+        /// </summary>
+        /// <param name="docName">name of the driver document</param>
+        /// <param name="type">type of the driver</param>
+        /// <param name="keepTagReferences">
+        /// true to leave the references untouched; they point at a missing document until one with
+        /// the same name exists again. false to clear them.
+        /// </param>
+        /// <returns>true if successful, otherwise false</returns>
+        public static bool Delete(string docName, string type, bool keepTagReferences)
+        {
             // Every early return passes this false value; it becomes true only after deletion, tag
             // cleanup, saving and the event have all run.
             var success = false;
 
             // Holds the full document names whose tag references must be cleared; if nothing
-            // existed on disk it stays empty, so no tags are touched.
+            // existed on disk, or the caller keeps the references, it stays empty, so no tags are
+            // touched.
             var listFileNames = new List<string>();
 
             try
@@ -137,7 +156,10 @@
                 // the method still returns true.
                 if (!isChannel && File.Exists(deletePath))
                 {
-                    listFileNames.Add(document.FullNameDocument);
+                    if (!keepTagReferences)
+                    {
+                        listFileNames.Add(document.FullNameDocument);
+                    }
 
                     // Remove the compiled custom logic of the driver
                     var documentName = document.Name;
@@ -157,11 +179,17 @@
                 {
                     // The file list is gathered before the recursive delete, because the folder no
                     // longer exists afterwards.
-                    listFileNames = ListDriverFiles(document.Folder, type);
+                    if (!keepTagReferences)
+                    {
+                        listFileNames = ListDriverFiles(document.Folder, type);
+                    }
+
                     Directory.Delete(document.Folder, true);
                 }
 
-                // if it uses tags (SetValue and GetValue) we have to remove all references found
+                // if it uses tags (SetValue and GetValue) we have to remove all references found,
+                // unless the caller keeps them: listFileNames is then empty, so nothing is matched
+                // and no tag manager is saved
                 var isOpenProtocol = serverType == ServerType.Driver;
                 var listTagManager = new List<TagManager>();
                 // Matched items are removed from this list, so later file names scan fewer items.
